The title tests spend much of their work repeating the same preparation. The first-launch check, the repeat-login check and the return-to-title check each start their own server-backed run, create the same "Tester" user and go through the initial download before testing anything of their own. None of them moves or alters the account, so two of those three preparations buy nothing. These three scenarios should go through user creation and the download only once between them. Every existing check must stay, and a failure must still show which scenario broke.

The cost here is in the preparation, not in the checks. The three scenarios for a device that keeps its account are three separate facts today, and each opens with the same two steps: a new GameRun with withServer set to true, then ToMainMenu("Tester"). That call creates the user. It also downloads data, because the repeat-login test relies on a downloadmanifest file already being present once it returns, and takes that file's unchanged write time as proof that the next launch fetches nothing.

What follows the preparation is small by comparison. The first-launch test only reads: the server's user record, the saved uuid, and a few values from UserInfoManger.Instance. The repeat-login test restarts and goes to the main menu once more. The return-to-title test jumps the flow to ToTitle, checks the teardown and logs in again. Facts of one xUnit class run one after another by default, so their preparation adds up instead of overlapping.

Counting launches makes it concrete. Under the present lines the three facts build three GameRun objects and call ToMainMenu five times: three times with "Tester", each a full first launch, and twice without a name, each a login of an existing user. With one shared run there is one GameRun and three calls: a single first launch and the same two later logins. Everything that disappears is repeated preparation, and the logins that are themselves under test all remain.

So I turn the three bodies into private static steps that take the run, and let one fact call them in order. The step names stay the sentences they are now. This matters because merging tests has a known price: the runner lists one entry where it listed three, and a failure in an early step keeps the later ones from executing. With named steps, the stack trace of a failed assertion still says which scenario broke.

I considered a class fixture that keeps a GameRun alive across separate facts, which would preserve three entries in the runner. I reject it because these scenarios read process-wide singletons such as UserInfoManger.Instance and OutGameManager.Instance, and they move the game from one state to another. Facts sharing such a run would depend on an execution order that nothing in the class states. An explicit sequence inside one fact says the order openly and disposes the run at its end.

Preparing the user straight on the server, without the interface, is the other tempting route. It would not help the first-launch scenario, whose whole point is that the title screen creates the user, and it would leave the download to be done anyway. I also do not want to suppose that the server helper can create a complete user with units and a favourite.

The order of the steps deserves some care. The first launch has to come first. After it I put the return to the title, then the second launch. That way the return step begins exactly where it begins today, at the main menu reached by a first launch, so its teardown checks look at the same kind of session as before.

The second launch is the natural last step because it calls Restart itself. Restart probably rebuilds everything held in memory, which makes the step the least sensitive to what preceded it. It also reads the manifest's write time immediately before restarting, so the interval it watches is still just the restart and the login that follows. The extra login in the return step cannot blur that comparison.

Sharing a run does open one gap that I want to close. In its own run, the second-launch test takes its uuid straight after the first launch. In a shared run it takes the uuid after the return step has logged in again. If that login quietly ended up on another account, the second launch would compare the wrong uuid with itself and pass.

Suppose the first launch yields the uuid "a1" and the login after the title comes back as "b2", with the name still "Tester". The present return test passes, since after the login it looks only at the name. With the new lines, the return step remembers "a1" before jumping to ToTitle and compares it after the login, so "b2" fails there. If the login comes back as "a1", the step passes and hands the same user on to the second launch.

That assertion is the only new check, and it asks for something the step's name already promises: that the title logs in again. The name alone is a weak witness for that, because a freshly made account could carry it too. The uuid is read before the jump because the teardown empties the unit list, and I do not want to depend on what else it clears.

The existing assertions move across with their values intact. The birthday is still 1990 and day 5, the favourite is still matched through the server's unit id, the flow stack must still hold one entry at the title, and the unit list must still be empty with OutGameManager no longer initialized. The comparison of manifest write times stays as well. Only the level of nesting differs, since the steps no longer open a using block of their own.

The scenarios that move the account to another device stay out of the shared run. Judging by what the header says of them, transfer by code and refusal after a move, they change who owns the user, and chaining them would make every later step depend on that. The limit I draw is therefore a device that keeps its account. The header comment needs a sentence on this, so that someone adding a scenario can tell whether it belongs in the shared run or needs its own.

What the combined fact should pin down is the union of the three old ones plus the continuity of the uuid. Its summary states the contract between steps: each step but the first starts at the main menu, and each leaves the game there. Both later steps meet this because their last move is ToMainMenu() followed by plain reads. Anyone filtering the runner by one of the three old test names will have to use the new one, which is the one outward difference.

@@ -2,7 +2,9 @@
  * Tests drive the title screen through a GameRun backed by a server, checking first-launch user
  * creation, a repeat login without a second download, account transfer by code and password,
  * refusal once the account has moved to another device, and the teardown when returning to the
- * title. Each test first calls ToMainMenu("Tester") to create a user. It then reads shared
+ * title. Each test first calls ToMainMenu("Tester") to create a user. That launch also downloads
+ * the data, so the scenarios in which the device keeps its account are steps of one test and share
+ * its run; those that move the account have runs of their own. A test then reads shared
  * singletons such as UserInfoManger.Instance and SaveData, or edits the server's user record
  * directly.
  */
@@ -21,46 +23,56 @@
 		/// </summary>
 		const string MODEL_CHANGE = "UIDialogManger/sys_modelchange_dialogpnl/";
 
+		/// <summary>
+		/// Takes one device that keeps its account through its launches. The steps share one run,
+		/// so the user is created and the data downloaded only once. Each step but the first
+		/// starts from the main menu, and each leaves the game there.
+		/// </summary>
 		[Fact]
-		public void FirstLaunchCreatesTheUserWithNameAndBirthDateThenReachesTheMainMenu()
+		public void ADeviceThatKeepsItsAccountReachesTheMainMenuOnEveryLaunchAndAfterTheTitle()
 		{
 			using (var run = new GameRun(withServer: true)) {
-				run.ToMainMenu("Tester");
-				string uuid = UserInfoManger.Instance.GetUUID();
-				var user = run.Server.GetUser(uuid);
-				Assert.Equal("Tester", user.Name);
-				Assert.Equal(1990, user.Birthday.year);
-				Assert.Equal(5, user.Birthday.day);
-				// The uuid held in memory must also be saved under "uuid", where later launches
-				// look for it.
-				Assert.Equal(SaveData.GetString("uuid", ""), uuid);
-				// The login reply reached its holders, the favourite found among the units.
-				Assert.Equal("Tester", UserInfoManger.Instance.GetName());
-				Assert.Equal(user.Units.Count, UserInfoManger.Instance.GetCharIdList().Count);
-				// The server's FavUnit is matched against a unit's id, but the client reports that
-				// unit's unit_id, so the two ids differ.
-				Assert.Equal(user.Units.Find(u => u.id == user.FavUnit).unit_id, UserInfoManger.Instance.GetFavoriteCharId());
-				Assert.Equal(user.FreeCash, UserInfoManger.Instance.GetDiamond());
+				FirstLaunchCreatesTheUserWithNameAndBirthDateThenReachesTheMainMenu(run);
+				// The teardown is checked on the session of the first launch, so it comes before
+				// the step that restarts the game.
+				ReturningToTheTitleTearsTheOutGameDownAndTheTitleLogsInAgain(run);
+				ASecondLaunchLogsTheSameUserInWithoutDownloadingAgain(run);
 			}
 		}
 
-		[Fact]
-		public void ASecondLaunchLogsTheSameUserInWithoutDownloadingAgain()
+		static void FirstLaunchCreatesTheUserWithNameAndBirthDateThenReachesTheMainMenu(GameRun run)
 		{
-			using (var run = new GameRun(withServer: true)) {
-				run.ToMainMenu("Tester");
-				string uuid = UserInfoManger.Instance.GetUUID();
-				string manifest = Path.Combine(Application.persistentDataPath, "downloadmanifest");
-				// The test takes an unchanged write time of this manifest as proof that the second
-				// launch downloaded nothing.
-				var downloaded = File.GetLastWriteTimeUtc(manifest);
+			run.ToMainMenu("Tester");
+			string uuid = UserInfoManger.Instance.GetUUID();
+			var user = run.Server.GetUser(uuid);
+			Assert.Equal("Tester", user.Name);
+			Assert.Equal(1990, user.Birthday.year);
+			Assert.Equal(5, user.Birthday.day);
+			// The uuid held in memory must also be saved under "uuid", where later launches
+			// look for it.
+			Assert.Equal(SaveData.GetString("uuid", ""), uuid);
+			// The login reply reached its holders, the favourite found among the units.
+			Assert.Equal("Tester", UserInfoManger.Instance.GetName());
+			Assert.Equal(user.Units.Count, UserInfoManger.Instance.GetCharIdList().Count);
+			// The server's FavUnit is matched against a unit's id, but the client reports that
+			// unit's unit_id, so the two ids differ.
+			Assert.Equal(user.Units.Find(u => u.id == user.FavUnit).unit_id, UserInfoManger.Instance.GetFavoriteCharId());
+			Assert.Equal(user.FreeCash, UserInfoManger.Instance.GetDiamond());
+		}
 
-				run.Restart();
-				run.ToMainMenu();
-				Assert.Equal(uuid, UserInfoManger.Instance.GetUUID());
-				Assert.Equal("Tester", UserInfoManger.Instance.GetName());
-				Assert.Equal(downloaded, File.GetLastWriteTimeUtc(manifest));
-			}
+		static void ASecondLaunchLogsTheSameUserInWithoutDownloadingAgain(GameRun run)
+		{
+			string uuid = UserInfoManger.Instance.GetUUID();
+			string manifest = Path.Combine(Application.persistentDataPath, "downloadmanifest");
+			// This step takes an unchanged write time of this manifest as proof that the second
+			// launch downloaded nothing.
+			var downloaded = File.GetLastWriteTimeUtc(manifest);
+
+			run.Restart();
+			run.ToMainMenu();
+			Assert.Equal(uuid, UserInfoManger.Instance.GetUUID());
+			Assert.Equal("Tester", UserInfoManger.Instance.GetName());
+			Assert.Equal(downloaded, File.GetLastWriteTimeUtc(manifest));
 		}
 
 		[Fact]
@@ -154,24 +166,23 @@
 			run.Tap(MODEL_CHANGE + "com_btn_L");
 		}
 
-		[Fact]
-		public void ReturningToTheTitleTearsTheOutGameDownAndTheTitleLogsInAgain()
+		static void ReturningToTheTitleTearsTheOutGameDownAndTheTitleLogsInAgain(GameRun run)
 		{
-			using (var run = new GameRun(withServer: true)) {
-				run.ToMainMenu("Tester");
-				// nextFlowID is set first, then JumpFlow is called to move to that flow.
-				brivovio.TBflowManager.Instance.nextFlowID = Flow.FlowIDs.FlowID.ToTitle;
-				brivovio.TBflowManager.Instance.JumpFlow();
-				Assert.True(run.RunUntil(() => GameRun.TopFlow == Flow.FlowIDs.FlowID.Title));
-				// Back at the title, the flow stack holds one entry, the unit list is cleared and
-				// OutGameManager is no longer initialized.
-				Assert.Equal(1, brivovio.TBflowManager.Instance.GetFlowStackSize());
-				Assert.Empty(UserInfoManger.Instance.GetCharIdList());
-				Assert.False(OutGameManager.Instance.initialized);
+			string uuid = UserInfoManger.Instance.GetUUID();
+			// nextFlowID is set first, then JumpFlow is called to move to that flow.
+			brivovio.TBflowManager.Instance.nextFlowID = Flow.FlowIDs.FlowID.ToTitle;
+			brivovio.TBflowManager.Instance.JumpFlow();
+			Assert.True(run.RunUntil(() => GameRun.TopFlow == Flow.FlowIDs.FlowID.Title));
+			// Back at the title, the flow stack holds one entry, the unit list is cleared and
+			// OutGameManager is no longer initialized.
+			Assert.Equal(1, brivovio.TBflowManager.Instance.GetFlowStackSize());
+			Assert.Empty(UserInfoManger.Instance.GetCharIdList());
+			Assert.False(OutGameManager.Instance.initialized);
 
-				run.ToMainMenu();
-				Assert.Equal("Tester", UserInfoManger.Instance.GetName());
-			}
+			run.ToMainMenu();
+			// The steps after this one rely on it being the same user, not just the same name.
+			Assert.Equal(uuid, UserInfoManger.Instance.GetUUID());
+			Assert.Equal("Tester", UserInfoManger.Instance.GetName());
 		}
 	}
 }
